A provider can be marked active while its client, tenant, audience, authority or redirect URL is still blank, because the settings object accepts whatever it is given and offers no way to ask what has not been filled in. Code that wants to warn an administrator has to check each string itself. Let the object report which of those five settings are null, empty or only white space, by property name and in a fixed order, with nothing reported when all are filled in. Storing values and the active switch must behave as they do today.

The class is a plain holder: its header says each property goes straight to its own private field with no validation or conversion, so null is stored as given. That suits a transfer object, but nothing on it says whether a provider's configuration is finished. Active is simply a Boolean next to the strings, and a provider can be switched on with no client or authority text at all. The object holds everything needed to notice this, yet each interested caller has to repeat the same five tests.

Two callers matter here. The mapping extension fills all seven properties from a database entity through an object initializer, and also reads the same seven back out. AuthenticationService maps every stored provider in one go. A half-configured row therefore travels through as an ordinary object, and it probably has to keep doing so, because an administrator may well save a provider before all its details are known.

That rules out the first alternative, rejecting blank values in the setters. It would make an incomplete row fail during mapping, and one bad row could then stop the whole list from loading. Making Active return false when something is blank is no better: the value read back would differ from the one stored, and since the mapping also copies Active outwards, the changed value could end up being saved. The check has to be a question the caller asks, not a side effect of reading or writing.

I choose a method, GetMissingSettings, over a computed property. This type is probably serialized somewhere on its way to a client, and a public getter would tend to appear in that output, while a method does not. It returns a List of property names, not a single yes or no, because which settings a provider truly needs depends on the provider. I have no basis in this class for deciding that an audience is mandatory for one and optional for another, so the method states the facts and the caller judges them. Names also make a useful warning, and they carry none of the configured values into it.

Taking the names from nameof keeps them in step with the properties if one is ever renamed. The order is fixed as ClientId, TenantId, Audience, Authority, RedirectUrl, so a message built from the result reads the same each time. I count white space as blank along with null and empty, since a client identifier made of spaces is no more usable than none. Id and Active stay out of the result: the zero value of the enum may be a legitimate provider, and false is a meaningful state of the switch, so neither has a value that clearly means unset.

Take an object with Active true, ClientId "app-1", TenantId null, Audience "api", Authority " " and RedirectUrl "/signin". At present Active reads true and nothing on the object points out the two gaps. With the method, Active still reads true, and GetMissingSettings gives a list holding TenantId and Authority, in that order. A freshly constructed object, whose strings are all null, gives all five names, and once every string has text the list is empty, never null.

The work itself is small: one private static helper does the blank test and adds the name, so the five calls stay uniform. List needs System.Collections.Generic. The comments deserve attention too. The header should mention the new question beside its statement that values are stored as given, the constructor's comment can say what a new object reports, and Active should say openly that it is independent of the other settings.

Tests should pin down the five names and their order on a new object, the empty list on a complete one, and the mixed case above, including the setting made only of white space. One more should confirm that asking leaves the strings and Active as they were, and that each call returns its own list, so a caller who alters one result does not affect the next.

@@ -2,9 +2,11 @@
  * Holds the settings for one authentication provider: which provider it is, its client, tenant,
  * audience, authority and redirect URL strings, and whether it is active. Each property reads and
  * writes its own private field directly, with no validation or conversion, so any value, null
- * included, is stored as given.
+ * included, is stored as given. GetMissingSettings reports which of the strings are still blank;
+ * it only reports, and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using RenveFen.Data.Enumerations;
 using RenveFen.Tracer.Serilog.Adapters;
 using EnumsNET;
@@ -90,6 +92,10 @@
                 _RedirectUrl = value;
             }
         }
+        /// <summary>
+        /// Only the on/off switch. It is not tied to the other settings, so a provider can be active
+        /// while some of them are blank; GetMissingSettings tells which.
+        /// </summary>
         public Boolean Active
         {
             get
@@ -105,7 +111,7 @@
         /// <summary>
         /// Leaves every field at its language default: null strings, false for Active, and the zero
         /// value of the enum for Id; callers fill the properties afterwards, for example with an
-        /// object initializer.
+        /// object initializer. Until then GetMissingSettings names all five string settings.
         /// </summary>
         public SupportedAuthentication()
         {
@@ -115,5 +121,36 @@
         /// Created once for the type when the class is first used, and shared by all instances.
         /// </summary>
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(SupportedAuthentication));
+
+        /// <summary>
+        /// Names the string settings that are null, empty or only white space, by property name and in
+        /// the order ClientId, TenantId, Audience, Authority, RedirectUrl. Which of them a provider
+        /// really needs is for the caller to judge. Id and Active are left out, since neither has a
+        /// value that clearly means unset.
+        /// </summary>
+        /// <returns>A new list on each call, empty when all five settings are filled in.</returns>
+        public List<String> GetMissingSettings()
+        {
+            var missing = new List<String>();
+
+            AddIfBlank(missing, nameof(ClientId), _ClientId);
+            AddIfBlank(missing, nameof(TenantId), _TenantId);
+            AddIfBlank(missing, nameof(Audience), _Audience);
+            AddIfBlank(missing, nameof(Authority), _Authority);
+            AddIfBlank(missing, nameof(RedirectUrl), _RedirectUrl);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value holds no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<String> missing, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
